The worksheet wrapper spells out the same rule by hand for every optional argument it hands to Excel when protecting, saving and unprotecting a sheet: a null becomes a missing argument, so Excel uses its own default. The rule is written 26 times, mostly with a cast, and two of the calls are single very long lines in which a swapped or forgotten argument is hard to spot. State the rule once and make the long calls readable argument by argument. What Excel receives must stay exactly the same, including the file name, which is passed on untouched.

Three methods here pass optional arguments to Excel: Protect, SaveAs and Unprotect. Each of them has to turn a null into Missing.Value, because that is how the wrapper tells Excel that an option was left out and its own default should apply. Today that rule has no name. It is an expression, a null-coalescing operator preceded in all but three places by an object cast, repeated inline at every optional argument: 16 times in Protect, 9 times in SaveAs and once in Unprotect.

The repetition itself is dull, but what bothers me more is what it does to the two long calls. Protect takes a password and then fifteen nullable booleans, all of the same type. If two of them trade places in the forwarding line, the compiler has nothing to object to, and the sheet is simply protected with the wrong permissions. The only defence is a reader comparing the argument order with the signature, and the present single line makes that comparison painful, since the names are buried between casts and Missing.Value.

The cast is not decoration. With a nullable boolean or a string on the left, the coalescing operator finds no common type with Missing.Value, so the code needs the left side to be an object first. In SaveAs the last three arguments, textCodePage, textVisualLayout and local, are already objects and therefore carry no cast, while the six before them do. So one rule appears in two spellings within one call, and a reader has to work out that the difference means nothing.

A private static method taking an object and returning an object removes both problems. I call it OrMissing, so that OrMissing(contents) reads as the rule itself. Its parameter type makes the conversion implicit: a string converts by reference, and a nullable value type boxes to null when it has no value and to the plain underlying value when it has one. That is precisely what the explicit cast does now, so the coalescing inside the method sees the same input as before.

I consider a generic version with a type parameter, but it would gain nothing, because the result has to be an object anyway and the body would still need the cast. Named arguments on the Excel calls would be another way to guard the order, yet they would tie this code to the parameter names of the interop signature, and the wrapper passes everything by position today. Keeping the positions and giving each argument its own line is enough to check the order against the parameter list from top to bottom.

Take the example in the comment on Protect: "pw" for the password, null for drawingObjects and true for contents. The present line sends "pw", then Missing.Value, then a boxed true. Under the new lines OrMissing receives the string "pw" and returns it, receives null from the empty nullable and returns Missing.Value, and receives a boxed true and returns that. The case worth a second look is false, because a careless helper could treat it as absent. A boxed false is not null, so it goes through as false, and an option that was explicitly switched off stays switched off.

SaveAs has one exception that must survive: fileName is handed over as given, even when it is null. I leave it outside the helper, since wrapping it for symmetry would change what Excel is told for a null name. For a call with a name, a null fileFormat and true for createBackup, Excel gets the name, Missing.Value and true in those positions both before and after. SerialCube calls SaveAs with only a file name, so the other arguments probably arrive as their declared defaults. Whether such a default is null or already Missing.Value, the result is Missing.Value, just as it is now.

The signatures do not move, and neither do the null checks on _worksheet that return before each call, so callers compile and behave as they do today. The one thing to confirm is that the class, which is partial, has no OrMissing in its other part; that is unlikely, and the compiler would reject a clash of the same signature. The comments on Protect and SaveAs explain the null rule separately, so I point both at the helper and let its own comment carry the explanation, including why no cast is needed at the call.

There is a small cost in length, as two lines become 28. I accept that, because the length is now one argument per line with nothing else on it, and a later review of a new or reordered option touches exactly the line it concerns. It is an extra method call per argument as well, which is negligible next to a call into Excel.

A test should pin the forwarding by position, since that is where a mistake would hide. With a recording double for the interop worksheet, I would call Protect once per boolean, setting only that one to false and leaving the rest null, and check that false lands in its own slot with Missing.Value in all the others. For SaveAs the useful cases are a null password becoming Missing.Value, a fileFormat that has a value arriving as that value, and a null fileName still arriving as null. For Unprotect, one null password and one real password cover both outcomes.

@@ -225,8 +225,8 @@
         }
 
         /// <summary>
-        /// Each null argument is replaced by Missing.Value so Excel applies its own default for
-        /// that option. For example, Protect("pw", null, true, …) sends "pw", then Missing.Value,
+        /// Every argument goes through OrMissing, so Excel applies its own default for each null
+        /// option. For example, Protect("pw", null, true, …) sends "pw", then Missing.Value,
         /// then true.
         /// </summary>
         public override void Protect(string password, bool? drawingObjects, bool? contents, bool? scenarios, bool? userInterfaceOnly, bool? allowFormattingCells, bool? allowFormattingColumns, bool? allowFormattingRows, bool? allowInsertingColumns, bool? allowInsertingRows, bool? allowInsertingHyperlinks, bool? allowDeletingColumns, bool? allowDeletingRows, bool? allowSorting, bool? allowFiltering, bool? allowUsingPivotTables)
@@ -234,19 +234,45 @@
             if (_worksheet == null)
                 return;
 
-            _worksheet.Protect((object)password ?? Missing.Value, (object)drawingObjects ?? Missing.Value, (object)contents ?? Missing.Value, (object)scenarios ?? Missing.Value, (object)userInterfaceOnly ?? Missing.Value, (object)allowFormattingCells ?? Missing.Value, (object)allowFormattingColumns ?? Missing.Value, (object)allowFormattingRows ?? Missing.Value, (object)allowInsertingColumns ?? Missing.Value, (object)allowInsertingRows ?? Missing.Value, (object)allowInsertingHyperlinks ?? Missing.Value, (object)allowDeletingColumns ?? Missing.Value, (object)allowDeletingRows ?? Missing.Value, (object)allowSorting ?? Missing.Value, (object)allowFiltering ?? Missing.Value, (object)allowUsingPivotTables ?? Missing.Value);
-        }
-
-        /// <summary>
-        /// fileName is passed as given, while every other null argument becomes Missing.Value so
-        /// Excel uses its default for it.
+            _worksheet.Protect(
+                OrMissing(password),
+                OrMissing(drawingObjects),
+                OrMissing(contents),
+                OrMissing(scenarios),
+                OrMissing(userInterfaceOnly),
+                OrMissing(allowFormattingCells),
+                OrMissing(allowFormattingColumns),
+                OrMissing(allowFormattingRows),
+                OrMissing(allowInsertingColumns),
+                OrMissing(allowInsertingRows),
+                OrMissing(allowInsertingHyperlinks),
+                OrMissing(allowDeletingColumns),
+                OrMissing(allowDeletingRows),
+                OrMissing(allowSorting),
+                OrMissing(allowFiltering),
+                OrMissing(allowUsingPivotTables));
+        }
+
+        /// <summary>
+        /// fileName is passed as given, while every other argument goes through OrMissing, so Excel
+        /// uses its default for each null one.
         /// </summary>
         public override void SaveAs(string fileName, R.FileFormat? fileFormat, string password, string writeResPassword, bool? readOnlyRecommended, bool? createBackup, bool? addToMru, object textCodePage, object textVisualLayout, object local)
         {
             if (_worksheet == null)
                 return;
 
-            _worksheet.SaveAs(fileName, (object)fileFormat ?? Missing.Value, (object)password ?? Missing.Value, (object)writeResPassword ?? Missing.Value, (object)readOnlyRecommended ?? Missing.Value, (object)createBackup ?? Missing.Value, (object)addToMru ?? Missing.Value, textCodePage ?? Missing.Value, textVisualLayout ?? Missing.Value, local ?? Missing.Value);
+            _worksheet.SaveAs(
+                fileName,
+                OrMissing(fileFormat),
+                OrMissing(password),
+                OrMissing(writeResPassword),
+                OrMissing(readOnlyRecommended),
+                OrMissing(createBackup),
+                OrMissing(addToMru),
+                OrMissing(textCodePage),
+                OrMissing(textVisualLayout),
+                OrMissing(local));
         }
 
         public override void SetBackgroundPicture(string fileName)
@@ -300,7 +326,7 @@
             if (_worksheet == null)
                 return;
 
-            _worksheet.Unprotect((object)password ?? Missing.Value);
+            _worksheet.Unprotect(OrMissing(password));
         }
 
         /// <summary>
@@ -332,6 +358,16 @@
         }
 
         /// <summary>
+        /// Gives what to pass to Excel for an optional argument: Missing.Value in place of null, so
+        /// Excel applies its own default, and otherwise the value itself. A nullable bool or enum
+        /// without a value boxes to null, so callers need no cast.
+        /// </summary>
+        private static object OrMissing(object value)
+        {
+            return value ?? Missing.Value;
+        }
+
+        /// <summary>
         /// Each interop worksheet whose events are routed, with the wrapper they are routed to.
         /// </summary>
         private static Dictionary<M.Worksheet, Worksheet> _worksheets = new Dictionary<M.Worksheet, Worksheet>();
